When registered applications are read, each open command is broken apart and then put back together, and the rule that derives an application's ID from it is written out twice. The ID should be worked out once from the intact command, with identical results, so matching and newly created entries cannot drift apart.

The default value of each command key is split on backslashes straight away, so the full text is gone by the time the executable has to be parsed. That is why the code joins the pieces again into tmpCommand, with a comment to justify it. The ID expression, last piece minus quotes and "%1", appears once for tmpAppUserModelId and again in the initialiser of appInfo. If someone changes only one of them, an entry would be looked up under one ID and stored under another.

The simplest cure is to keep the command as a string and derive both values from it. The ID becomes everything after the last backslash, and the new entry reuses tmpAppUserModelId. I could keep the array and only reuse the variable, but the split and rejoin would still be there for no benefit. The conditional that picks the executable keeps its logic and is merely laid out over three lines. The worked example about the executable now sits inside the branch for existing entries, although it describes the parse, so I want it beside that expression.

Take "C:\Apps\app.exe" %1 with its quotes. Today the last piece is app.exe" %1, which cleans up to app.exe followed by a space, and the executable is C:\Apps\app.exe\. Taking the text after the last backslash gives the same piece, hence the same ID, trailing space included. That space looks untidy, but trimming it would change which entries match, so I leave it alone. For plain notepad.exe there is no backslash: LastIndexOf returns -1, the substring starts at 0, and the ID is notepad.exe as before, with notepad.exe\ as the executable.

A missing default value still skips the key, because the null check moves to the string. An empty command gives an empty ID both ways, and a command ending in a backslash does too, since Substring accepts a start equal to the length. A test should pin down the quoted, unquoted, no-backslash, trailing-backslash and empty commands, and check that a new entry's ID equals the one used for the lookup.

@@ -179,33 +179,32 @@
                     using (var tmpkkk = tmpKey.OpenSubKey($@"{item}\shell\open\command"))
                     {
                         if (tmpkkk == null) continue;
-                        var tmpTypes = tmpkkk.GetValue("")?.ToString().Split('\\');
-                        if (tmpTypes is null)
+                        var tmpCommand = tmpkkk.GetValue("")?.ToString();
+                        if (tmpCommand is null)
                             continue;
 
                         // The ID is the last backslash-separated piece of the command, with quotes
                         // and "%1" removed. For example, C:\Apps\app.exe gives app.exe.
                         var tmpAppUserModelId =
-                            tmpTypes[tmpTypes.Length - 1].Replace("\"", "").Replace("%1", "");
-                        // Rejoining the split pieces restores the original command text, so the
-                        // executable parse below sees the full path.
+                            tmpCommand.Substring(tmpCommand.LastIndexOf('\\') + 1).Replace("\"", "").Replace("%1", "");
                         var aca = inputAppList.FirstOrDefault(a => a.AppUserModelID == tmpAppUserModelId);
                         // The executable is the command's first argument: the quoted path, or the text
                         // before the first space, followed by a backslash.
-                        var tmpCommand = string.Join("\\", tmpTypes);
-                        var tmpExecutable = (tmpCommand.StartsWith("\"") ? tmpCommand.Substring(1).Split('"')[0] : tmpCommand.Split(' ')[0]) + '\\';
+                        // e.g. "C:\Program Files\Vendor\app.exe" %1 yields C:\Program
+                        // Files\Vendor\app.exe\ at any depth, without quotes or arguments.
+                        var tmpExecutable = (tmpCommand.StartsWith("\"")
+                            ? tmpCommand.Substring(1).Split('"')[0]
+                            : tmpCommand.Split(' ')[0]) + '\\';
 
                         // An existing entry with the same ID only gets its executable set, and no
                         // duplicate entry is added.
                         if (aca != null)
                         {
-                            // e.g. "C:\Program Files\Vendor\app.exe" %1 yields C:\Program
-                            // Files\Vendor\app.exe\ at any depth, without quotes or arguments.
                             aca.Executable = tmpExecutable;
                             continue;
                         }
 
-                        var appInfo = new AppInfo { AppUserModelID = tmpTypes[tmpTypes.Length - 1].Replace("\"", "").Replace("%1", ""), AppName = item };
+                        var appInfo = new AppInfo { AppUserModelID = tmpAppUserModelId, AppName = item };
                         // The icon is looked up with the registry subkey name as the ID, not with
                         // the command-derived ID.
                         var tmpIconPath = item.GetIconPath(inputAppList);
